When the combined cylinder pressure profile is converted for a Dixon6 monitor, the target's measurement model and its digital output mapping must each have a specific type. If either does not, the conversion currently carries on with nothing in its place, so the cause is lost and the resulting settings can't be trusted. The conversion should instead stop with an error that says which of the two is wrong, which type is required and what was found. Conversions whose models have the right types must give the same result as today.

The conversion hands most parts of the source profile to shared helpers exactly as the target exposes them. Two parts are different. The measurement model is passed to the Dixon4 helper through an `as` cast to `Dixon4CylinderPressureMeasurementViewModel`, and the output mapping is passed to the Dixon5-to-Dixon6 helper through an `as` cast to `Dixon6DigitalOutputMappingViewModel`. In both calls the result of the cast goes straight in as an argument, and nothing looks at it first.

An `as` cast that doesn't match yields null, and that is the root of the problem. What happens next depends on the helper. It probably dereferences its target and fails with a null reference error that mentions neither the profile nor the expected type. If it tolerates null instead, the outcome is worse: the method goes on to create the default config, write the target into it and return it, with the measurement or mapping settings never carried over. For a converter, a plausible config with silently missing settings is the worst result, because the person loading it has no reason to doubt it.

The simplest alternative is a direct cast in place of each `as`. That catches a wrong type, but a direct cast of a null reference succeeds, so a target whose model was never set would still slip through to the helper. The standard invalid cast text also doesn't say which part of the profile was being converted. I prefer one small private generic method that does the cast, checks the result and throws an `InvalidOperationException` naming the part, the required type and the actual one. Both places need the same rule, so a shared method keeps the wording and the behaviour identical.

Take a target whose `MeasurementViewModel` holds an object of some unrelated type. Under the present lines the cast gives null and the Dixon4 helper receives null as its second argument. Under the new lines the helper isn't called at all, and the exception says that the target's measurement model has to be of the Dixon4 type, followed by the full name of the type it actually is. If `DigitalOutputMapping` is null, the message names the digital output mapping model, gives the Dixon6 mapping type as required and ends with "null".

When the types match, nothing changes. The same instance comes back from the check, with the same static type the `as` expression had, so the call binds to the same helper overload and copies into the same object. The check sits directly before each helper call, which leaves the order of the copying as it is. A failure partway through does no harm to the result, because the config is only created after the mapping step and the exception leaves the method before that point.

The visible difference for a caller is an exception in the mismatch case, where there used to be either a different exception or an incomplete config. Whether whatever runs the transfer definitions shows the message to the user or swallows it still has to be checked, but that is a separate matter from raising it here. The comment at the top of the file describes the conversion as a straight sequence, so it should mention that the conversion can now stop early. The remark about casting the measurement model also needs new wording, since the type is now a requirement.

A test should convert a fully populated source for a Dixon6 device and compare the measurement and mapping values in the returned config with what the conversion gives today. That pins down both matching cases and would reveal it if the real target models didn't have the types the helpers ask for. The mismatch path is harder to reach, since the method constructs its own target, so a test would probably have to exercise the check by reflection, once with a wrong type and once with null.

@@ -3,9 +3,11 @@
  * Dixon6 monitor device and returns the result as a device config. It follows the same sequence as
  * the SMax base. It builds a target bound to the device and copies basic settings, inputs, digital
  * inputs, measurement, current outputs, digital outputs and output mapping through the shared
- * helpers. It then writes the target into a new default config. Being exported as an
- * ITransferDefinition, it is found through MEF.
+ * helpers. If the target's measurement or output mapping model is not of the type its helper needs,
+ * the conversion stops with an exception. Otherwise it writes the target into a new default config.
+ * Being exported as an ITransferDefinition, it is found through MEF.
  */
+using System;
 using System.ComponentModel.Composition;
 using BobToWendyConverterModule.Converter.Dixon2Transfer;
 using BobToWendyConverterModule.Converter.Dixon4Transfer;
@@ -37,9 +39,12 @@
             DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, target.DigitalInPins);
 
 
-            // The target's measurement model is cast to the Dixon4 cylinder pressure type so that
-            // the Dixon4 helper accepts it.
-            DixonToDixon4TransferHelper.Transfer(source.MeasurementViewModel, target.MeasurementViewModel as GalriLio.ProfileDixon.CylinderPressureCombined.Dixon4CylinderPressureMeasurementViewModel);
+            // The Dixon4 helper works on the Dixon4 cylinder pressure type, so the target's
+            // measurement model has to be of that type.
+            var targetMeasurement = RequireTargetModel<GalriLio.ProfileDixon.CylinderPressureCombined.Dixon4CylinderPressureMeasurementViewModel>(
+                target.MeasurementViewModel,
+                "measurement");
+            DixonToDixon4TransferHelper.Transfer(source.MeasurementViewModel, targetMeasurement);
 
             DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, target.CurrentOut1);
             DixonToDixon2TransferHelper.Transfer(source.CurrentOut2, target.CurrentOut2);
@@ -49,11 +54,32 @@
 
             // The Dixon5-to-Dixon6 mapping helper is reused here because its source parameter is
             // the base mapping view model.
-            Dixon5ToDixon6.Dixon5ToDixon6TransferHelper.TransferDoMapping(source.DigitalOutputMapping, target.DigitalOutputMapping as ElroNor.Profile.Dixon6DigitalOutputMappingViewModel);
+            // Its target parameter is the Dixon6 one, so the target's mapping has to be of that type.
+            var targetMapping = RequireTargetModel<ElroNor.Profile.Dixon6DigitalOutputMappingViewModel>(
+                target.DigitalOutputMapping,
+                "digital output mapping");
+            Dixon5ToDixon6.Dixon5ToDixon6TransferHelper.TransferDoMapping(source.DigitalOutputMapping, targetMapping);
 
             var tempConfig = target.CreateNewDefaultConfig();
             target.WriteToContainer(tempConfig);
             return tempConfig;
         }
+
+        // Returns the target's model as the type a transfer helper needs. A mismatch ends the
+        // conversion, because the resulting config would lack the settings of that model.
+        private static TModel RequireTargetModel<TModel>(object model, string modelName)
+            where TModel : class
+        {
+            var typedModel = model as TModel;
+            if (typedModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The target's {0} model has to be of type {1} but is {2}.",
+                    modelName,
+                    typeof(TModel).FullName,
+                    model == null ? "null" : model.GetType().FullName));
+            }
+            return typedModel;
+        }
     }
 }
